In Parks, asking for an error to be pointed out can fill in a correct tree on a tile the player has simply not reached yet, while a wrongly placed tree further down the board goes unmentioned. That gives away part of the solution and leaves the real mistake standing. Wrongly placed trees should be pointed out first, and a missing tree only when no placed tree is wrong.

CheckSolution walks the board from row 0 and, when highlightError is set, hands the first mismatch it meets to HighlightTreeError. That method puts the correct content into exactly the tile it receives, records the status in puzzleStatus and blinks it. It never looks at the rest of the board, so a blank tile that should hold a tree counts as much as a tree in the wrong column, and whichever comes first wins. On a half-finished board the blank tile often comes first, and the player is handed a tree instead of being told about a mistake.

Take a board of size 6 with one tree per row, where the solution starts 2, 4. The player has left row 0 blank and put a tree at row 1, column 0, which is tile 6. Today the mismatch at tile 2 is reported and a tree appears there, while tile 6 stays wrong. With the new lines, tile 6 is found first, switched to marked-empty and blinked. If the player asks again and no other tree is wrong, tile 2 gets its tree as it does now.

I put the choice in HighlightTreeError, at the point where it is told that the correct content is a tree. If a tree stands in a wrong column anywhere, that tile replaces the one passed in and correctIsTree becomes false; the existing body then does the rest, so puzzleStatus still receives one entry for the tile that really changed. Searching ahead of the scan in CheckSolution would also work, but it would make the scan's own handling of wrong trees redundant. Changing the missing-tree case separately for one-tree and two-tree boards would repeat the same decision.

FindMisplacedTree has to serve both board kinds. The solution list holds treesPerArea consecutive columns per row, so GetRange (x * treesPerArea, treesPerArea) gives the right columns in either case. On a two-tree board of size 8 whose solution starts 1, 4, 3, 6, row 1 yields columns 3 and 6. If row 0 is right and row 1 has trees at 3 and 7, today tile 14 is filled in, because column 6 comes before column 7; afterwards tile 15 is cleared first. A tile marked empty where a tree belongs still counts as a missing tree, since only placed trees take priority.

The result of CheckSolution stays the same, because the search only picks which tile to correct once a mismatch is known. Tests should pin down both examples, a board with blanks but no wrong tree, where the first missing tree is still filled in, and a single new puzzleStatus entry per request. Whatever undoes moves from puzzleStatus probably needs nothing new, as marking a wrong tree empty is already one of the two corrections made here.

@@ -175,6 +175,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the board with the solution row by row and stops at the first mismatch. When
+		/// highlightError is set, one tile is corrected: a tree in a wrong column anywhere on the
+		/// board comes first, a missing tree only when no placed tree is wrong.
+		/// </summary>
 		protected override bool CheckSolution (bool highlightError)
 		{
 			if (treesPerArea == 1) {
@@ -237,11 +242,41 @@
 		}
 
 		/// <summary>
+		/// Returns the first tile showing a tree in a column that is not one of its row's tree
+		/// columns, or null when every placed tree is correct.
+		/// </summary>
+		private BoardTile FindMisplacedTree ()
+		{
+			for (int x = 0; x < boardSize; x++) {
+				// The solution holds treesPerArea consecutive columns for each row.
+				List<int> treeColumns = solution.GetRange (x * treesPerArea, treesPerArea);
+				for (int y = 0; y < boardSize; y++) {
+					BoardTile t = tiles [(boardSize * x) + y];
+					if (t.CurrentContentType == BoardTileContentType.Image && !treeColumns.Contains (y)) {
+						return t;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Puts the correct content into the tile, records the returned status in puzzleStatus and
-		/// blinks it.
+		/// blinks it. If the tile lacks a tree while another tile holds a misplaced one, the
+		/// misplaced tree is corrected instead.
 		/// </summary>
 		private void HighlightTreeError (BoardTile tile, bool correctIsTree)
 		{
+			if (correctIsTree) {
+				// A wrong tree is a real mistake, a missing one may just not be placed yet.
+				BoardTile misplacedTree = FindMisplacedTree ();
+				if (misplacedTree != null) {
+					tile = misplacedTree;
+					correctIsTree = false;
+				}
+			}
+
 			TileStatus ts = null;
 			if (!correctIsTree) {
 				ts = tile.SelectEmptySure ();
